The debug information for the OPC UA consumer request data IDB member name does not explain the identifier it belongs to. It gives only the full name of the member, although the identifier is calculated from the name of the block that holds it. For an unresolved member it does not say that a fixed fallback identifier is in use. Anyone comparing two signatures is therefore misled. After the existing first entry, the debug information should also state the block name and the identifier, or the fallback identifier. The identifiers and identifier names themselves must not change.

GetIdentifier has two outcomes. If GetSafetyDataIdbDataMember finds a data member, the identifier is a CRC over the UTF-16 bytes of dataMember.Block.Name. If it finds none, the identifier is the first value of a Random created with the fixed seed 33. GetDebugInfoFor should help a person understand that number, but it returns only member.FullName in the first case and only the text "No data member found" in the second.

The gap is that the reported text and the hashed text are different things. Suppose the block is named DB1 and has two members whose full names are DB1.Data and DB1.Status. GetIdentifier hashes the bytes 44 00 42 00 31 00 on a little-endian machine for both of them, so both get the same identifier. The debug information says DB1.Data for one and DB1.Status for the other, which suggests two separate identifiers. Nothing in it points to DB1 as the real input.

The unresolved case is similar. Every unresolved member gets the same number, because the seed is constant. A reader who sees "No data member found" next to an ordinary-looking identifier cannot tell that the number is only a fallback. If two signatures agree on that number, this says nothing about the members behind it, and the debug information is the natural place to make that clear.

One alternative is to make the identifier depend on the member as well, so that the full name becomes an accurate explanation. I reject that because the identifier feeds a functional signature, and signatures that were calculated earlier are probably compared with new ones. A different hash input would change those results for projects that have not changed at all. The safe direction is to leave the calculation as it is and describe it correctly.

A constructor switch for the longer debug output is another possibility. The program registers this class under IdentifierDeterminer.OpcUaConsumerRequestDataIdbMemberName with a parameterless constructor call, so a switch that is off by default would have no effect until that registration changed too. More detail in a debug method is useful to everyone who reads it, so I make it unconditional and leave construction alone.

The debug information must show the number that GetIdentifier really returns, and a second copy of the calculation could drift away from the first. I therefore move the two calculations into private helpers, GetBlockNameIdentifier and GetFallbackIdentifier, and use them from both methods. The byte order, the CRC call and the seed stay exactly as they are. The seed only gains a name, FallbackIdentifierSeed. The helper takes the block name as a string, so it needs no knowledge of the data member type.

For a member DB1.Data in block DB1, GetDebugInfoFor returns one entry today, "DB1.Data". With the change it returns three: "DB1.Data", then "Block name used for the identifier: DB1", then "Identifier: 0x" followed by the CRC as eight hexadecimal digits. For DB1.Status only the first entry differs, so the shared identifier and the reason for it are both obvious. An unresolved member gives "No data member found" as before, followed by a second entry that holds the fallback identifier and says that it is not specific to a member.

Callers will notice that the array is longer. I keep the present text as the first entry, so code that reads only that entry gets what it gets today. Code that joins or prints all entries shows the additional lines, which is the purpose of the change. Code that insists on exactly one entry would be affected. That is unlikely for a method that returns an array, but the consumers of the debug information still have to be checked.

GetDebugInfoFor does not touch member.Block today, so reading the block name there must not introduce a new exception. If the block or its name is null, the method returns only the full name, as it does now. GetIdentifier still fails for such a member, as it does today, because I do not want to hide that or invent an identifier for it. A full name that is null also stays null in the first entry, and the missing-schema exception from the lookup is unaffected.

GetIdentifierName returns the same not-found text as the debug information, so both now take it from one constant, NoDataMemberFoundText, and its results do not change. The comments about the fixed seed and the byte layout move with the code they describe. The class remarks and the returns documentation of GetDebugInfoFor also need to mention the additional entries, because the present wording says nothing about what they contain.

A test should pin down that two members of one block produce the same second and third entries but different first entries, and that the hexadecimal value equals the result of GetIdentifier for the same context. It should also check both entries for an unresolved member, again against GetIdentifier, and the single entry for a member without a block name. Finally, the identifier for a known block name should be compared with a value recorded before the change, since that number is the one that must never move.

@@ -15,11 +15,23 @@
     /// <remarks>
     /// Use the IDB member name instead of the hash based on the DataMapping because the IDB can be degenerated in which
     /// case the DataMapping identifiers would not work.
+    /// The identifier is calculated from the name of the block that holds the member. The debug information therefore
+    /// states the block name and the resulting identifier in addition to the full name of the member.
     /// </remarks>
     /// <seealso cref="T:Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.IIdentifierDetermination" />
     /// <seealso cref="OpcUaConsumerRequestDataIdbIdentifierDetermination" />
     internal class OpcUaConsumerRequestDataIdbMemberNameIdentifierDetermination : OpcUaConsumerRequestDataIdbIdentifierDetermination
     {
+        /// <summary>
+        /// The text which is reported if there is no data member for a context.
+        /// </summary>
+        private const string NoDataMemberFoundText = "No data member found";
+
+        /// <summary>
+        /// The fixed seed of the identifier which is used if there is no data member.
+        /// </summary>
+        private const int FallbackIdentifierSeed = 33;
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the identifier of the specified parameter type in the specified context.
@@ -36,20 +48,12 @@
             // instead.
             if (GetSafetyDataIdbDataMember(context, out var dataMember) == false)
             {
-                // The fixed seed 33 makes the fallback the same value on every call and for every
-                // unresolved member, so these identifiers cannot tell members apart.
-                return (uint)new Random(33).Next();
+                return GetFallbackIdentifier();
             }
 
             // The identifier depends only on the name of the block that holds the member, not on
             // the member itself, so members in one block share an identifier.
-            var byteResult = new List<byte>();
-            // Each UTF-16 char adds two bytes in machine byte order, for example "AB" gives 41 00
-            // 42 00 on little-endian.
-            byteResult.AddRange(dataMember.Block.Name.ToCharArray().SelectMany(BitConverter.GetBytes));
-            // The same block name always gives the same CRC, which keeps the identifier stable
-            // across generations.
-            return Crc32.Calc(byteResult.ToArray());
+            return GetBlockNameIdentifier(dataMember.Block.Name);
         }
 
         /// <inheritdoc />
@@ -58,7 +62,10 @@
         /// </summary>
         /// <param name="parameterType">Type of the parameter.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The debug information determined for the specified <paramref name="parameterType" /></returns>
+        /// <returns>
+        /// The full name of the data member, followed by the block name and the identifier calculated from it.
+        /// If there is no data member, a text stating this, followed by the fallback identifier.
+        /// </returns>
         /// <seealso cref="T:Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ParameterType" />
         /// <seealso cref="T:Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.IIdentifierContext" />
         public override string[] GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
@@ -66,11 +73,27 @@
             // The lookup runs again on each call; a missing schema still throws here.
             if (GetSafetyDataIdbDataMember(context, out var member))
             {
-                return new[] { member.FullName };
+                var blockName = member.Block?.Name;
+                if (blockName == null)
+                {
+                    // Without a block name there is no identifier to explain.
+                    return new[] { member.FullName };
+                }
+
+                return new[]
+                {
+                    member.FullName,
+                    "Block name used for the identifier: " + blockName,
+                    "Identifier: " + FormatIdentifier(GetBlockNameIdentifier(blockName))
+                };
             }
 
             // Debug info reports an unresolved member as text; it does not throw.
-            return new[] { "No data member found" };
+            return new[]
+            {
+                NoDataMemberFoundText,
+                "Fallback identifier, not specific to a member: " + FormatIdentifier(GetFallbackIdentifier())
+            };
         }
 
         /// <inheritdoc />
@@ -92,7 +115,30 @@
                 return member.FullName ?? string.Empty;
             }
 
-            return "No data member found";
+            return NoDataMemberFoundText;
+        }
+
+        private static uint GetBlockNameIdentifier(string blockName)
+        {
+            var byteResult = new List<byte>();
+            // Each UTF-16 char adds two bytes in machine byte order, for example "AB" gives 41 00
+            // 42 00 on little-endian.
+            byteResult.AddRange(blockName.ToCharArray().SelectMany(BitConverter.GetBytes));
+            // The same block name always gives the same CRC, which keeps the identifier stable
+            // across generations.
+            return Crc32.Calc(byteResult.ToArray());
+        }
+
+        private static uint GetFallbackIdentifier()
+        {
+            // The fixed seed makes the fallback the same value on every call and for every
+            // unresolved member, so these identifiers cannot tell members apart.
+            return (uint)new Random(FallbackIdentifierSeed).Next();
+        }
+
+        private static string FormatIdentifier(uint identifier)
+        {
+            return "0x" + identifier.ToString("X8");
         }
     }
 }
